When a module starts against an existing legacy schema that is not complete, startup fails with one fixed sentence. It does not say which schema was examined, whether the legacy migration history table is absent or only the last legacy migration is missing, or which migration is expected. Operators need those facts in the failure text, because the two situations call for different follow-up. Keep the exception type, the existing sentence and the conditions for failing as they are.

The choice of `legacySchemaState` has three outcomes: a missing schema gives `SchemaMissing`, an applied last legacy migration gives `SchemaExists`, and everything else throws an `InvalidOperationException`. The comment above it admits that "everything else" covers two situations, a schema whose history table is missing and a schema whose history lacks the last legacy migration. The exception collapses them into a single constant sentence, so the distinction is lost exactly where somebody has to act on it.

The two situations point to different causes. Without a history table, the schema was probably never set up by the legacy migrations, or the configured schema name matches something unrelated. With a history table but no final migration, the legacy side is probably just behind and needs its remaining upgrades. The base class is generic over `TDbContext`, so more than one module may fail with the same words; naming the context type tells the reader which one stopped.

Take a context called `OrdersDbContext`, a `LegacyDbSchema` of `legacy` and a `LastLegacyMigrationName` of `0042_Final`. Today both failures give only the fixed sentence about the schema being incomplete. With the new text, a missing history table starts the message with "Legacy schema 'legacy' required by OrdersDbContext has no legacy migration history table, so the last legacy migration '0042_Final' cannot be confirmed." If the table is there but the migration is not, it starts with "Legacy schema 'legacy' required by OrdersDbContext lacks the last legacy migration '0042_Final'." The fixed sentence follows after a space in both cases.

I keep one throw and put the wording in a private helper, `DescribeLegacySchemaGap`. Splitting the conditional into two throws would repeat the fixed sentence and make the state selection harder to read. Separate exception types would be more than is needed, since the remedy is for a person and not for a handler. The helper takes `legacyMigrationHistoryTableExists`, which the startup check has already worked out, so no further database query is needed on the failing path. It is only evaluated inside the throwing branch, so the two successful states never build the text.

The detail goes in front of the existing sentence, which stays whole. Code that looks for that sentence inside the message still finds it; code that compares the full message, or its beginning, would notice the difference, and that still has to be checked. The missing-schema branch is evaluated first and stays first, so an absent schema can never be described as lacking its history table. The class summary and the comment above the selection should both mention that the message tells the cases apart.

Tests should pin down both failing cases: each throws `InvalidOperationException`, contains the schema name, the context type name and the expected migration name, and still ends with the fixed sentence. They should also assert that the wording about the history table appears only when that table is missing. A case with a missing schema should confirm that nothing is thrown by this selection, and one with the last migration applied should confirm the same.

@@ -11,6 +11,8 @@
 /// Abstract base class for read-only db synchronization at module startup.
 /// A missing database or legacy schema is treated as <see cref="LegacySchemaState.SchemaMissing"/>.
 /// If the legacy migration history table does not exist or the last legacy migration has not been applied then an exception is thrown, because nVision Web is not considered complete.
+/// The exception message names the legacy schema, the db context and the expected migration, and tells
+/// a missing history table apart from a missing last migration.
 /// </summary>
 public abstract class LegacySchemaSubsetExtractorBase<TDbContext>(TDbContext dbContext, ApplicationContext context) : IModuleInitializer where TDbContext : DbContext
 {
@@ -37,17 +39,34 @@
             cancellationToken);
 
         // A missing legacy schema lets migrations run in SchemaMissing mode. A schema whose
-        // history table is missing, or lacks the last legacy migration, throws. Unlike the
-        // initializer, no modern history baseline is written here.
+        // history table is missing, or lacks the last legacy migration, throws, and the message
+        // tells these two cases apart. Unlike the initializer, no modern history baseline is
+        // written here.
         var legacySchemaState = schemaObjectsMissing
             ? LegacySchemaState.SchemaMissing
             : lastLegacyMigrationApplied
             ? LegacySchemaState.SchemaExists
             : throw new InvalidOperationException(
+                DescribeLegacySchemaGap(legacyMigrationHistoryTableExists) + " " +
                 "The nVision Web schema is incomplete and has to be completed within nVision Web runtime.");
 
         using var _ = new MigrationScope(legacySchemaState, _context.ProgramMode);
 
         await _dbContext.Database.EnsureHistoryTableAndMigrateAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Describes why an existing legacy schema is considered incomplete.
+    /// Must only be used when the legacy schema exists but its last migration is not known to be applied.
+    /// </summary>
+    private string DescribeLegacySchemaGap(bool legacyMigrationHistoryTableExists)
+    {
+        var subject = $"Legacy schema '{LegacyDbSchema}' required by {typeof(TDbContext).Name}";
+
+        // Without the history table nothing is known about the applied migrations, so the
+        // expected migration is reported as unconfirmed and not as missing.
+        return legacyMigrationHistoryTableExists
+            ? $"{subject} lacks the last legacy migration '{LastLegacyMigrationName}'."
+            : $"{subject} has no legacy migration history table, so the last legacy migration '{LastLegacyMigrationName}' cannot be confirmed.";
+    }
 }
